The classes, abilities and talents get their weapon, base stat, type, tier and prerequisite from arithmetic on enum numbers, with Multiple Shot patched in as an exception. The next ability or talent appended to its enum would silently get a weapon or talent type nobody chose, or depend on an unrelated ability.

Rewrite how these three sets are laid out so the grouping and the prerequisites are stated in one place. A member the layout does not cover should stop the build with an error naming it. Everything built for today's members must come out the same.

The three builders all work out what a member is from its number. A class takes its base stat by indexing a local array with its own value, an ability takes its weapon from its number divided by three plus one, and a talent takes its type from its number divided by four and its tier from the remainder. The rules are real design decisions, but they are only present as divisors and remainders inside the loops.

Multiple Shot already shows where that stops working. It sits after the regular abilities, so the weapon line needs a conditional that sends it to the bow. The prerequisite rule has no such conditional. It tests whether the number leaves a remainder of two, and Multiple Shot escapes it only because of the value it happens to have, which is probably 9.

Consider the next ability, numbered 10. Under the present lines 10 / 3 + 1 gives weapon number 4, whatever that is, and the remainder is 1, so it has no prerequisite. Number 11 also gets weapon 4, but its remainder is 2, so it is made to depend on the entry at index 9, probably Multiple Shot, at level 2. Nothing complains in either case; the hero simply has an ability tied to a weapon and a prerequisite that nobody chose.

Talents have the same weakness. A talent numbered 12 gets type number 3 and tier 1, although the comment above the builder speaks of strength, dexterity and intelligence only. Classes at least fail, because the local array has three entries and number 3 runs off its end, but the error is a bare index error that does not say which class lacks a base stat.

I want the layout written down once, at the top of the class. The three attributes lead it, since each goes with one class, one class weapon and one talent type. Next to them stand the run lengths, three abilities to a weapon and four talents to a type, then the abilities that join a weapon's line after the runs, and finally what each step along a line requires. LayoutPlace turns a member's number into a run and a step for all three builders, so the division is done in one spot and the range check comes with it.

The most explicit alternative is a full table with a row for every ability and every talent. That would free the content from enum order entirely, but it repeats a pattern that is regular for all but one member, and most rows would say nothing new. Runs plus a short list of late arrivals keeps the regular part short and puts the irregular part where the next person has to look. Another conditional beside the Multiple Shot one would be smaller still, but it would leave the prerequisite rule tied to the raw number.

The prerequisite needs the most care. Today it reaches back two places in the overall list, which is right only while a weapon's abilities are consecutive. I keep a line per weapon while building and look the prerequisite up in that line. Ability number 5 shows that the two agree: today it gets weapon 2, remainder 2, and depends on the entry at index 3 at level 2. With the layout its run is 1, so its weapon is again 2; its line already holds numbers 3 and 4, so it is the third step, whose row says step 0 at level 2, and step 0 of that line is number 3.

Multiple Shot goes through the same path without a special case in the loop. LateAbilities gives it the bow, the bow's line has three entries by then, and the fourth row of AbilitySteps asks for nothing. I am deliberately not giving it a prerequisite here, although the table makes that a one-row change, because it would alter how the ability is unlocked, and that is a balance decision rather than part of this work.

A member without a place now stops the build. Ability 10, if it is not listed as late, is not below 3 * 3, so NoPlace reports it by enum and member name instead of handing it weapon 4. Talent 12 is stopped in the same way, and so is a fourth class, whose error changes from an index error to the named one. A late ability that makes a line longer than AbilitySteps gets the same message, so a fifth bow ability needs its row as well as its entry. I prefer that to quietly assuming no prerequisite, which would bring back the guessing.

Nothing changes for the callers. The scene assigns the results of Classes and Abilities to its lists and iterates over Talents, and all three keep their signatures and return types. The overall ability list is still filled in enum order, with the per-weapon lines used only during the build. The mana cost and the trigger cast type of the counter-attack do not depend on grouping, so they stay where they are.

GameContent is a partial class, so the new members share a scope with its other parts. I give them specific names to make a clash unlikely, though a build still has to confirm that. The layout members are private, because nothing outside needs them. The comment above Abilities has to change too, since it explains the enum arithmetic and the Multiple Shot exception, and both now live in the layout.

A test should pin the built values rather than the tables. For every weapon, the third ability depends on the first at level 2, while the first and second have no prerequisite. Multiple Shot requires the bow and has no prerequisite. Talent number 5 has type 1 and tier 2, and the last one, number 11, has type 2 and tier 4. Each class keeps its base stat in the order strength, dexterity, intelligence. The refusal can be checked by passing LayoutPlace the first number past the runs, such as (Talent)12 with a run length of 4, from wherever a test can reach it.

@@ -5,6 +5,50 @@
 
 public static partial class GameContent
 {
+    // The layout of the classes, abilities and talents. The attributes lead it: each has one class, one class weapon
+    // and one talent type, in this order.
+    static readonly CharacterAttribute[] LayoutAttributes =
+        { CharacterAttribute.Strength, CharacterAttribute.Dexterity, CharacterAttribute.Intelligence };
+
+    // The Ability enum opens with a run of this many to each class weapon, the Talent enum with one to each talent type.
+    const int AbilitiesPerWeapon = 3;
+    const int TalentsPerType = 4;
+
+    // Abilities that come after those runs, each with the weapon whose line it joins at the end.
+    static readonly Dictionary<Ability, WeaponType> LateAbilities = new Dictionary<Ability, WeaponType>
+    {
+        { Ability.MultipleShot, WeaponType.Bow },
+    };
+
+    // What each step along a weapon's line needs first: an earlier step of the line (-1: none), and at what level.
+    static readonly (int dependsOn, int level)[] AbilitySteps =
+    {
+        (-1, 0),
+        (-1, 0),
+        (0, 2),
+        (-1, 0),   // late abilities only
+    };
+
+    // The run an enum member falls in and its step inside that run, both from 0.
+    static (int run, int step) LayoutPlace<T>(T member, int runLength)
+    {
+        int number = System.Convert.ToInt32(member);
+        if (number >= LayoutAttributes.Length * runLength) throw NoPlace(member);
+        return (number / runLength, number % runLength);
+    }
+
+    static System.Exception NoPlace(object member)
+    {
+        return new System.InvalidOperationException("The content layout has no place for " + member.GetType().Name + "." + member);
+    }
+
+    // The weapon an ability belongs to; the class weapons count from 1 in WeaponType.
+    static WeaponType AbilityWeapon(Ability a)
+    {
+        if (LateAbilities.TryGetValue(a, out WeaponType weapon)) return weapon;
+        return (WeaponType)(LayoutPlace(a, AbilitiesPerWeapon).run + 1);
+    }
+
     static T Asset<T>(string name) where T : ScriptableObject
     {
         var asset = ScriptableObject.CreateInstance<T>();
@@ -30,13 +74,12 @@
     public static List<ClassCharacter> Classes()
     {
         var list = new List<ClassCharacter>();
-        CharacterAttribute[] stats = { CharacterAttribute.Strength, CharacterAttribute.Dexterity, CharacterAttribute.Intelligence };
         foreach (CharacterClass c in System.Enum.GetValues(typeof(CharacterClass)))
         {
             var data = Asset<ClassCharacter>(c.ToString());
             data.Portrait = new Sprite();
             data.characterClass = c;
-            data.BaseStat = stats[(int)c];
+            data.BaseStat = LayoutAttributes[LayoutPlace(c, 1).run];
             data.Name = c.ToString();
             data.descriptionKey = c.ToString().ToLower() + "_description";
             list.Add(data);
@@ -44,16 +87,18 @@
         return list;
     }
 
-    // Every ability, three to a class weapon in Ability order (Multiple Shot, added last, a fourth for the bow); the
-    // weapon's first is each hero's starting one, and its third needs the first at level 2.
+    // Every ability in Ability order, each also a step in its weapon's line (LateAbilities, AbilitySteps); the weapon's
+    // first is each hero's starting one.
     public static List<AbilityData> Abilities()
     {
         var list = new List<AbilityData>();
+        var lines = new Dictionary<WeaponType, List<AbilityData>>();
         foreach (Ability a in System.Enum.GetValues(typeof(Ability)))
         {
             var data = Asset<AbilityData>(a.ToString());
             data.ability = a;
-            data.weaponRequirement = a == Ability.MultipleShot ? WeaponType.Bow : (WeaponType)((int)a / 3 + 1);
+            WeaponType weapon = AbilityWeapon(a);
+            data.weaponRequirement = weapon;
             data.castType = a == Ability.CounterAttack ? CastType.Trigger : CastType.Instant;   // a counter-attack answers hits by itself
             data.manaCost = 10;
             data.icon = new Sprite();
@@ -61,11 +106,15 @@
             data.localizedDescriptionKey = data.nameKey + "_description";
             data.descriptionFormat = "{0}";
             data.descriptionWords = new List<string> { data.localizedDescriptionKey };
-            if ((int)a % 3 == 2)
+            if (!lines.TryGetValue(weapon, out var line)) lines[weapon] = line = new List<AbilityData>();
+            if (line.Count >= AbilitySteps.Length) throw NoPlace(a);
+            var step = AbilitySteps[line.Count];
+            if (step.dependsOn >= 0)
             {
-                data.abilityDependedOn = list[(int)a - 2];
-                data.dependedLevel = 2;
+                data.abilityDependedOn = line[step.dependsOn];
+                data.dependedLevel = step.level;
             }
+            line.Add(data);
             list.Add(data);
         }
         return list;
@@ -80,8 +129,9 @@
         {
             var data = Asset<TalentData>(t.ToString());
             data.talent = t;
-            data.talentType = (TalentType)((int)t / 4);
-            data.tier = (int)t % 4 + 1;
+            var place = LayoutPlace(t, TalentsPerType);
+            data.talentType = (TalentType)place.run;
+            data.tier = place.step + 1;
             data.TalentNameKey = "talent_" + t.ToString().ToLower();
             data.TalentDescriptionKeys = new[] { data.TalentNameKey + "_description" };
             data.descriptionFormat = "{0}";
